The image converter misreads comma-separated parameters, so bindings end up with the wrong image or none. A modulo part is taken as the name's prefix when the bound value is a string or null. With an int, a prefix that merely begins with "mod" is ignored. A parameter without a prefix part is glued whole onto the name. When the built name is missing, the raw comma list is looked up, which can hardly match.

Each part should be read by its own form, whatever the value. The fallback should use the parameter's prefix and suffix without the value, giving null if that leaves nothing.

The parameter is a small comma-separated language: a modulo part such as mod3, a suffix that starts with a dot, and a plain part that serves as the prefix. The comment above the loop says each part is read by its form. The condition under it does not do that, because it joins two questions: whether the part begins with "mod", and whether the bound value is an int. When only the second answer is no, the part counts as "any other part", and that makes it the prefix.

The clearest case is a string value. With the value "7" and the parameter "Img.icon_,mod3,.png", the prefix first becomes "Img.icon_". Then mod3 fails the int check and replaces it, and ".png" becomes the suffix. The name that comes out is "mod37.png". Under the new condition mod3 is recognised as a modulo part first, and only then does the type of the value decide whether it applies. It has no effect on a string, so the prefix survives and the name is "Img.icon_7.png". A null value goes from "mod3.png" to "Img.icon_.png" in the same way.

The opposite mistake happens with an int. A prefix like "Models.icon_" begins with "mod" when case is ignored, so it enters the modulo branch, where int.TryParse fails on "els.icon_" and nothing else is done with the part. The prefix then keeps its starting value, which is the whole parameter. For the value 7 and "Models.icon_,.png" the present name is "Models.icon_,.png7.png"; the new one is "Models.icon_7.png". I do not know that any binding uses such a prefix, but the parser should not depend on nobody choosing one.

That starting value is a fault of its own. The prefix is initialised with the complete parameter and is only corrected if a plain part turns up. "mod3,.png" has no plain part, so the value 7 gives "mod3,.png1.png" today. Starting from an empty string gives "1.png", which is what the parts say. The existing comment describes the present behaviour openly, but I see no use for it: commas and a modulo instruction inside a resource name do not help any lookup. That sentence of the comment has to change along with the code.

I want the recognition of a modulo part in one small helper that looks only at the text, checking both the "mod" start and the number after it. Adding another else inside the existing modulo branch would also rescue "Models.icon_", but the prefix assignment would then exist twice and the string case would need yet another branch. With the helper, the loop keeps its shape: a modulo part is consumed whether or not it applies, and everything else falls through to the suffix and prefix rules. I keep the case-insensitive comparison and the plain int.TryParse, so everything that counts as a modulo part for an int today still does.

The fallback suffers from the same confusion. When the built name finds no stream, it takes the raw parameter as the image path. That is sensible for a single plain part, because the parameter is then a resource name by itself. For "Img.icon_,mod3,.png" it asks the assembly for a name with the commas and mod3 still in it, so the fallback is practically dead for the very parameters the loop exists to support. I use the prefix followed by the suffix instead, here "Img.icon_.png". For a single plain part the prefix is the whole parameter and the suffix is empty, so those bindings fall back to the same name as now.

I considered sending composite parameters to the noimage resource instead. That would show a picture where a binding with a string parameter now ends in null, and it would treat one-part and multi-part parameters differently. Using the parameter's own name without the value keeps the existing idea, and null remains the answer when that resource is missing as well. The route for a missing parameter is unchanged: the path is still null there, so the string-based lookup and the noimage name follow as before.

The new fallback name can be empty, for instance with the parameter "mod3" alone. GetManifestResourceStream rejects an empty name with an ArgumentException, so I return null before the call. This also covers an empty parameter string, which today reaches that call with an empty path and would throw once the value itself names no resource. The check can read Length directly, since the path is either the joined string or the noimage name by that point.

Some things deliberately stay. A modulo of zero still fails in the division, and a negative value still keeps its negative remainder, because both concern the arithmetic and not how parts are recognised. One compatibility point deserves a check: a resource whose real name contains a comma can be reached today through the raw fallback and would no longer be. That is probably not used, but a quick look at the embedded image names would settle it.

Tests should pin the four readings: a modulo part with an int, with a string and with null, and a prefix that starts with "mod". With 7 and "Img.icon_,mod3,.png" the int case must still ask for "Img.icon_1.png". Further cases should cover a parameter with no plain part, a composite parameter whose built name is missing but whose prefix and suffix name a real resource, a single full resource name used as the fallback, and a parameter that leaves an empty name and must yield null. Since the lookup uses the executing assembly, such tests probably need images that are already embedded there.

@@ -2,8 +2,9 @@
  * Loads an image from the executing assembly's embedded resources, building the resource name from
  * the bound string or int and a comma-separated parameter. If no such resource exists and there is
  * no string parameter, it falls back to the string-based image lookup and then to the noimage
- * resource. With a string parameter it instead loads the parameter itself as a resource name, and
- * returns null if that is missing too.
+ * resource. With a string parameter it instead loads the name that the prefix and suffix of the
+ * parameter form without the value, and returns null if that name is empty or missing too. For a
+ * parameter without commas, that name is normally the parameter itself.
  */
 using System;
 using System.Globalization;
@@ -21,20 +22,22 @@
             if (value is string || value is int || value == null)
             {
                 string input = value?.ToString();
-                string prefix = parameter as string;
+                string parameterText = parameter as string;
+                string prefix = string.Empty;
                 var suffix = string.Empty;
                 if(parameter != null)
                 {
-                    // Each comma part is read by its form: "modN" replaces an int value with value
-                    // % N, a part starting with "." becomes the suffix, and any other part becomes
-                    // the prefix. If no plain part appears, the prefix stays the whole parameter
-                    // string. For example, value 7 with "Img.icon_,mod3,.png" gives
-                    // "Img.icon_1.png".
-                    foreach(var param in prefix.Split(','))
+                    // Each comma part is read by its form alone, whatever the type of the value:
+                    // "modN" replaces an int value with value % N and has no effect on a string or
+                    // null, a part starting with "." becomes the suffix, and any other part becomes
+                    // the prefix. If no plain part appears, the prefix stays empty. For example,
+                    // "Img.icon_,mod3,.png" gives "Img.icon_1.png" for the int 7 and
+                    // "Img.icon_7.png" for the string "7".
+                    foreach(var param in parameterText.Split(','))
                     {
-                        if (param.StartsWith("mod", StringComparison.OrdinalIgnoreCase) && value is int)
+                        if (TryParseModulo(param, out int mod))
                         {
-                            if (int.TryParse(param.Substring(3), out int mod))
+                            if (value is int)
                             {
                                 var val = (int)value % mod;
                                 input = val.ToString();
@@ -58,7 +61,9 @@
                 // below runs only when the built name is empty or names no resource.
                 if (string.IsNullOrEmpty(input) || (outputStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(input)) == null)
                 {
-                    string imagePath = parameter as string;
+                    // The raw parameter may be a comma list, which names no resource, so the
+                    // fallback name is put together from its parts, leaving out the value.
+                    string imagePath = parameterText == null ? null : prefix + suffix;
                     if ( imagePath == null ) 
                     {
                         var obj = new StringToImageConverter().Convert(value, targetType, parameter, culture);
@@ -67,6 +72,12 @@
                             return obj;
                         }
                         imagePath = "SimDesigner.Resources.Images.noimage.png";
+                    }
+                    // A parameter such as "mod3" has neither prefix nor suffix, and an empty
+                    // resource name is not allowed.
+                    if (imagePath.Length == 0)
+                    {
+                        return null;
                     }
                     outputStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imagePath);
                     if (outputStream == null)
@@ -86,6 +97,15 @@
             throw new ArgumentException("The ResourceIdToImageConverter class only converts string or int type, not " + value.ToString());
         }
 
+        // Only "mod" followed by a whole number is a modulo part. A name that merely begins with
+        // those letters, such as "Models.icon_", is not.
+        private static bool TryParseModulo(string part, out int mod)
+        {
+            mod = 0;
+            return part.StartsWith("mod", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(part.Substring(3), out mod);
+        }
+
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
